The printer tests fake GDI so they can refuse or cancel a call during a job, but the fake only ever fails on page 2 of a three-page job. Two cases are never checked. The first is a failure on the first page, before any page has been finished. The second is a failure on the last page, when nothing follows. A job of a single page is also never printed through the fake, not even successfully. The fake should be able to fail on any chosen page. The tests should then check the exact call sequence for the first page, the last page and a one-page job, so that AbortDoc is still used and EndDoc is not.

The GDI fake in these tests is the only way to check what WindowsDrucker.Drucke does when the device misbehaves partway through a job. It counts StartPage calls in `_seite`, starting from 1. Every refusal and every requested cancellation is tied to the literal 2. StartPage refuses only when `++_seite == 2`. EndPage and Zeichne refuse only when `_seite == 2`. Melde cancels the token only when the fault name is "Abbruch" plus the call name and `_seite == 2`. The theory that uses the fake always builds `Auftrag(3)`. So every failure path happens on the middle page of three, with one finished page before it and one page after it.

That leaves the edges of the page loop untested. A loop that tracks a "document started" or "page open" state can easily go wrong at the edges. It might skip AbortDoc when no page has completed yet. It might treat a failure on the final EndPage as the end of a successful job and call EndDoc. The existing theory cannot catch either mistake, because its prefix "StartDoc StartPage Zeichne EndPage" always contains a completed page and page 3 always exists. The one-page job is also never driven through the fake at all. The success test uses three pages, so the case where the first page is also the last is unchecked.

The fix belongs in the fake, because the fixed 2 is the limit. I will give the primary constructor of Gdi a third parameter, `fehlerseite`, defaulting to 2. StartPage, EndPage, Zeichne and the cancellation check in Melde will compare against it instead of the literal. With the default, every existing `new Gdi(fehler, abbruch)` call behaves exactly as it does now. The success test, the StartDoc test and the page-2 theory keep their meaning and their expected strings unchanged.

I also considered another way: a separate fake class, or a new page-2-style theory copied for each page with its own hard-coded fake. That would duplicate the call logging and the Faehigkeit table, which the success test depends on for its dpi and origin values. A default parameter is the smallest change that lets one fake serve every page. The fault stays a string, and the new page number is checked the same way, so the theories can still describe each case as inline data.

The new theory takes the page count, the failing page, the fault name, the expected exception type and the whole expected call sequence. I give the whole sequence here, not the page-2 theory's fixed prefix plus a suffix. The prefix is exactly what changes between the first-page and last-page cases. Writing it out in full also makes each row readable on its own. The body mirrors the existing theory. It creates a fresh CancellationTokenSource, builds the fake with the chosen page, asserts the exception type through Assert.ThrowsAny and Assert.IsType, and then compares the joined call log.

For the first page of a three-page job I reuse the five faults the page-2 theory already uses. The expected sequences follow from what that theory already pins down. A refused StartPage shows "StartPage" and then AbortDoc, with no Zeichne. A refused Zeichne shows "StartPage Zeichne" and then AbortDoc. A refused EndPage shows the full page and then AbortDoc. "AbbruchStartPage" stops right after StartPage. "AbbruchEndPage" stops after EndPage, before the next StartPage. On page 1 the sequences are "StartDoc StartPage AbortDoc", "StartDoc StartPage Zeichne AbortDoc" and "StartDoc StartPage Zeichne EndPage AbortDoc". Each refusal gives InvalidOperationException and each cancellation gives OperationCanceledException. The point these rows pin down is that AbortDoc still follows when no page has completed.

For the last page of three I take StartPage, Zeichne and EndPage refusals and the "AbbruchStartPage" cancellation. Each of them has two finished pages in front of it. A refused EndPage on page 3 must give "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage StartPage Zeichne EndPage AbortDoc" and not end with EndDoc. That is exactly the mistake a loop that "finishes" after the last iteration could make.

I leave out "AbbruchEndPage" on the last page on purpose. On page 2 that cancellation surfaces before page 3 starts. That is consistent with a check at the top of each iteration or with a check right after EndPage, and the existing rows cannot tell the two apart. After the final EndPage there is no next iteration, so whether the job then counts as cancelled or finished is a design question the tests do not answer today. Pinning one answer here would invent behaviour instead of checking it.

The one-page job gets two rows in the theory: a refused StartPage ("StartDoc StartPage AbortDoc") and a refused EndPage ("StartDoc StartPage Zeichne EndPage AbortDoc"). The EndPage row is the sharpest of all, because the failing page is both the first and the last. It also gets its own fact for the successful path. `Auftrag(1)` has only page index 0, and that page gets no square, so the single raster stays white. The fake answers 600 and 150 dpi, 5100 by 3300 paper and margins 30 and 40, the same as in the three-page success test. So the one recorded image should be the same tuple that test expects for its white pages, (600, 300, 0xFFFFFFFF, -30, -40, 1200, 150). The call log should be "StartDoc StartPage Zeichne EndPage EndDoc".

As an example of the difference, take the fault "EndPage" on a three-page job. Today the fake can only express it on page 2, and the log is "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage AbortDoc". With `fehlerseite` set to 3 the same fault runs through all three pages, and the log must end "StartPage Zeichne EndPage AbortDoc" after the two finished pages. With `fehlerseite` set to 1 it must be "StartDoc StartPage Zeichne EndPage AbortDoc". Setting 2 reproduces today's log exactly, which is why the default keeps the old theory intact.

An edge of the fake itself is a failing page beyond the page count. With `fehlerseite` 4 and three pages, nothing ever matches, so the job runs clean. No row depends on that, and I do not add one, because it would test the fake rather than WindowsDrucker. Every new row has `fehlerseite` within the job's page count, so every configured fault actually fires.

Comments have to follow the change. The summary on Gdi says it refuses or cancels "on page 2". The summary on `_seite` says faults fire only when the count is 2. The file's opening comment says the fake "can refuse or cancel on page 2". All three become false and need to name the chosen page, with 2 as the default. The comment in the page-2 theory says page 3 is never started, and it stays true, since that theory still uses the default. Nothing outside the test class constructs Gdi, so adding an optional parameter breaks no caller. WindowsDrucker, WindowsDruckplan and IGdiDruck are used exactly as before.

@@ -2,7 +2,8 @@
  * Tests printing on Windows at two levels. The dialog tests run a real host window on an STA
  * thread and let a background thread press OK or Cancel in the print dialog. For OK they wait for
  * the PDF that cups-pdf writes and count its pages. The other tests run WindowsDrucker.Drucke
- * against a scripted GDI fake that logs each call and can refuse or cancel on page 2. They also
+ * against a scripted GDI fake that logs each call and can refuse or cancel on a chosen page (page
+ * 2 unless told otherwise), including the first and the last page of a job. They also
  * check WindowsDruckplan's target rectangle and raster dpi directly.
  */
 using System.Runtime.InteropServices;
@@ -157,14 +158,17 @@
     public void AbgebrochenesTokenZeigtKeinenDialog()
         => Assert.True(Drucke("Tokentest", IdAbbrechen, new CancellationToken(true)).IsCanceled);
 
-    /// <summary>GDI of the test's own: logs the calls and refuses or cancels on page 2 as told.</summary>
-    private sealed class Gdi(string fehler, CancellationTokenSource abbruch) : IGdiDruck
+    /// <summary>
+    /// GDI of the test's own: logs the calls and refuses or cancels on the page numbered fehlerseite
+    /// (counted from 1, page 2 unless told otherwise) as told.
+    /// </summary>
+    private sealed class Gdi(string fehler, CancellationTokenSource abbruch, int fehlerseite = 2) : IGdiDruck
     {
         public readonly List<string> Aufrufe = [];
         public readonly List<(int B, int H, uint Ecke, int X, int Y, int Breite, int Hoehe)> Bilder = [];
         /// <summary>
         /// Counts StartPage calls from 1. Every refusal or cancellation in this fake fires only
-        /// when the count is 2.
+        /// when the count equals fehlerseite.
         /// </summary>
         private int _seite;
 
@@ -173,15 +177,15 @@
             Aufrufe.Add(name);
             // The cancellation is requested but the call itself still succeeds, so WindowsDrucker
             // must notice it from the token.
-            if (fehler == "Abbruch" + name && _seite == 2) abbruch.Cancel();
+            if (fehler == "Abbruch" + name && _seite == fehlerseite) abbruch.Cancel();
             // Returns 0 (failure) only for a call that may refuse and is the one named in fehler;
             // otherwise 1.
             return verweigert && fehler == name ? 0 : 1;
         }
 
         public int StartDoc(nint dc, string titel) => Melde("StartDoc", true);
-        public int StartPage(nint dc) => Melde("StartPage", ++_seite == 2);
-        public int EndPage(nint dc) => Melde("EndPage", _seite == 2);
+        public int StartPage(nint dc) => Melde("StartPage", ++_seite == fehlerseite);
+        public int EndPage(nint dc) => Melde("EndPage", _seite == fehlerseite);
         public int EndDoc(nint dc) => Melde("EndDoc", false);
         public int AbortDoc(nint dc) => Melde("AbortDoc", false);
         /// <summary>
@@ -195,7 +199,7 @@
             // Records the raster size, its first pixel and the destination rectangle for each page
             // drawn.
             Bilder.Add((bild.Breite, bild.Hoehe, bild.Pixel[0], x, y, breite, hoehe));
-            return Melde("Zeichne", _seite == 2) != 0;
+            return Melde("Zeichne", _seite == fehlerseite) != 0;
         }
     }
 
@@ -222,6 +226,17 @@
     }
 
     [Fact]
+    public void EinseitigerAuftragEndetNachDerErstenSeite()
+    {
+        var gdi = new Gdi("", new CancellationTokenSource());
+        // With one page the first page is also the last: one StartPage/EndPage pair, then EndDoc.
+        // Page index 0 gets no square, so its raster stays white.
+        Assert.True(WindowsDrucker.Drucke(Auftrag(1), 1, gdi, CancellationToken.None));
+        Assert.Equal("StartDoc StartPage Zeichne EndPage EndDoc", string.Join(' ', gdi.Aufrufe));
+        Assert.Equal([(600, 300, 0xFFFFFFFF, -30, -40, 1200, 150)], gdi.Bilder);
+    }
+
+    [Fact]
     public void VerweigertesStartDocGibtFalseOhneAbortDoc()
     {
         var gdi = new Gdi("StartDoc", new CancellationTokenSource());
@@ -245,6 +260,36 @@
         // EndDoc, and page 3 is never started.
         Assert.IsType(art, Assert.ThrowsAny<Exception>(() => WindowsDrucker.Drucke(Auftrag(3), 1, gdi, abbruch.Token)));
         Assert.Equal($"StartDoc StartPage Zeichne EndPage {seiteZwei} AbortDoc", string.Join(' ', gdi.Aufrufe));
+    }
+
+    /// <summary>
+    /// The same refusals and cancellations on the first page, where no page has been finished yet,
+    /// and on the last page, where no page follows. Either way the document is ended with
+    /// AbortDoc, never EndDoc. The expected calls are the whole sequence, from StartDoc on.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 1, "StartPage", typeof(InvalidOperationException), "StartDoc StartPage AbortDoc")]
+    [InlineData(3, 1, "Zeichne", typeof(InvalidOperationException), "StartDoc StartPage Zeichne AbortDoc")]
+    [InlineData(3, 1, "EndPage", typeof(InvalidOperationException), "StartDoc StartPage Zeichne EndPage AbortDoc")]
+    [InlineData(3, 1, "AbbruchEndPage", typeof(OperationCanceledException), "StartDoc StartPage Zeichne EndPage AbortDoc")]
+    [InlineData(3, 1, "AbbruchStartPage", typeof(OperationCanceledException), "StartDoc StartPage AbortDoc")]
+    [InlineData(3, 3, "StartPage", typeof(InvalidOperationException),
+        "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage StartPage AbortDoc")]
+    [InlineData(3, 3, "Zeichne", typeof(InvalidOperationException),
+        "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage StartPage Zeichne AbortDoc")]
+    [InlineData(3, 3, "EndPage", typeof(InvalidOperationException),
+        "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage StartPage Zeichne EndPage AbortDoc")]
+    [InlineData(3, 3, "AbbruchStartPage", typeof(OperationCanceledException),
+        "StartDoc StartPage Zeichne EndPage StartPage Zeichne EndPage StartPage AbortDoc")]
+    [InlineData(1, 1, "StartPage", typeof(InvalidOperationException), "StartDoc StartPage AbortDoc")]
+    [InlineData(1, 1, "EndPage", typeof(InvalidOperationException), "StartDoc StartPage Zeichne EndPage AbortDoc")]
+    public void FehlerOderAbbruchAufErsterOderLetzterSeiteVerwirftDasDokument(int seiten, int fehlerseite, string fehler,
+        Type art, string aufrufe)
+    {
+        var abbruch = new CancellationTokenSource();
+        var gdi = new Gdi(fehler, abbruch, fehlerseite);
+        Assert.IsType(art, Assert.ThrowsAny<Exception>(() => WindowsDrucker.Drucke(Auftrag(seiten), 1, gdi, abbruch.Token)));
+        Assert.Equal(aufrufe, string.Join(' ', gdi.Aufrufe));
     }
 
     /// <summary>
